Validating a coil's circuitry reports only one problem tube at a time: it returns the lowest-numbered tube that is neither connected nor plugged, and stops there. When several tubes are left dangling, the caller has to fix one, validate again, find the next, and repeat. That is slow and makes it hard to show a complete error list to the user.

Validation should be able to report every offending tube in one pass, in ascending order, using exactly the same rule as today. The existing single-tube validation must keep its current results.

Today `ValidateConnections(out int errorTube)` walks tubes 1..mTubes. It stops at the first tube where `GetConnectedCount(i) == 0 && !IsPlugged(i)`, sets `errorTube` to that tube and returns false. A caller that wants every dangling tube only has that early-exit loop to work with. It would have to repeat the test itself, which means calling `GetConnectedCount` and `IsPlugged` tube by tube and knowing how many tubes there are. The class keeps that count in the private `mTubes`.

The cause is simple: the "is this tube accounted for" rule lives inline inside one loop that returns early. I want that rule in one place. The existing validator and a new collecting path can then share it, so the two can never disagree.

I will add a small private predicate next to `IsPlugged`. It holds the same expression: no counted ScreenBack or ScreenFront link, and not plugged. The single-tube loop in `ValidateConnections` will call it instead of repeating the expression. Its behaviour does not change, because it still returns on the first hit with that tube number, and still returns true if the loop finishes.

The collecting form comes as two public members. The first lists every such tube in ascending order, building an `ArrayList` the same way `GetConnectedTubes` already does, so callers get the familiar type. The second is a `ValidateConnections` overload with an `out ArrayList` parameter. It fills the list from the first member and returns true only when the list is empty.

I considered two alternatives. One was a bool flag on the existing method, but its single `out int` cannot carry several tubes. The other was changing the existing signature, which would break the call in the data class that passes `out tube` with an int. Overloading on the out parameter's type is safe there, because an int argument still binds to the original method. The class already overloads `PlugTube` and `IsConnected`, so a second `ValidateConnections` fits its style.

Edge cases follow the existing method. When `mTubes <= 0` the original returns false with `errorTube` 0. The new overload returns false with an empty list, so "no tubes" never reads as valid. Before `Initialize`, `mTubes` is 0, so the listing loop never runs and never touches the null counter arrays. The list comes back empty. A tube whose only link is of a type other than ScreenBack or ScreenFront has a connected count of 0. It is reported, just as the existing validator would report it. I also add one sentence to the file header describing the two validation modes, so the header stays accurate.

Take an example with 6 tubes: 1–2 joined ScreenFront, 1–6 joined ScreenBack, tube 3 plugged, and tubes 4 and 5 untouched. The current method returns false with `errorTube` = 4. It still does after the change. The new overload returns false with the list [4, 5], and the listing member returns [4, 5] as well. If tube 4 is then joined to 5 with ScreenBack, both validators return true and the list is empty. For a fresh `HXTubeConnections` with no `Initialize`, the original returns false with 0, and the overload returns false with an empty list.

A test should pin down several things. The single-tube method keeps returning the lowest failing tube. The list is ascending and complete. Plugged tubes and tubes with counted links are excluded. The zero-tube case is false with an empty list. The int-out call site still compiles to the original overload.

@@ -4,7 +4,8 @@
  * kept in step by ConnectTubes and DisconnectTubes, a per-tube status marks plugged tubes, and a
  * separate junction-by-tube array is zero-filled. Initialize must run first because it creates
  * every array. Relative circuitry, given as row/column pairs, is turned into an absolute tube
- * matrix and replayed through ConnectTubes.
+ * matrix and replayed through ConnectTubes. Validation can stop at the first tube that is neither
+ * linked nor plugged, or list every such tube in ascending order.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,15 @@
 			if(mTubeStatus == null) { return false; }
 
 			return mTubeStatus[tubeNumber] == HXTubeEndHeaderType.PluggedUnused;
+		}
+
+		/// <summary>
+		/// True when the tube has no counted ScreenBack or ScreenFront link and is not plugged.
+		/// Shared by both forms of validation so they apply the same rule.
+		/// </summary>
+		private bool IsUnaccounted(int tubeNumber)
+		{
+			return GetConnectedCount(tubeNumber) == 0 && !IsPlugged(tubeNumber);
 		}
 
 		public HXTubeEndHeaderType GetTubeType(int tubeNumber)
@@ -475,7 +485,7 @@
 
 			for(int i = 1; i <= mTubes; i++)
 			{
-				if(GetConnectedCount(i) == 0 && !IsPlugged(i))
+				if(IsUnaccounted(i))
 				{
 					errorTube = i;
 					return false;
@@ -486,6 +496,20 @@
 		}
 
 		/// <summary>
+		/// Applies the same rule as the overload above but reports every failing tube, in
+		/// ascending order. Returns false with an empty list when there are no tubes.
+		/// </summary>
+		public bool ValidateConnections(out ArrayList errorTubes)
+		{
+			errorTubes = GetUnaccountedTubes();
+
+			// We dont have valid tube size - so return false
+			if(mTubes <= 0) { return false; }
+
+			return errorTubes.Count == 0;
+		}
+
+		/// <summary>
 		/// Scans tubes 1..mTubes, so the list comes back in ascending tube order. A tube number out
 		/// of range yields an empty list rather than an exception.
 		/// </summary>
@@ -502,6 +526,22 @@
 				{
 					al.Add(i);
 				}
+			}
+
+			return al;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, every tube 1..mTubes that has no counted link and is not
+		/// plugged. With no tubes, or before Initialize, the list is empty.
+		/// </summary>
+		public ArrayList GetUnaccountedTubes()
+		{
+			ArrayList al = new ArrayList();
+
+			for(int i = 1; i <= mTubes; i++)
+			{
+				if(IsUnaccounted(i)) { al.Add(i); }
 			}
 
 			return al;
